Once the bar is full, the planting level still reacts to events that arrive late. A digging event that comes in after the win locks the player again, and nothing unlocks them. A late shovel pickup moves the player and can leave IK on after the level is done. A second shovel pickup during the hand sequence also runs a second sequence over the first. From the first full bar on, digging and pickups should have no effect. A repeated pickup during the hand sequence should be ignored; once it ends, picking up the shovel should work as before.

The level is driven by two static events, and neither handler asks how far the level has got. The pickup handler always runs its full sequence for "Shovel", and the digging handler always runs its full-bar branch when the bar reads 1 or more. The only memory of progress is the won flag, and only EndTaskWon reads it. That protects the completion calls, but it does nothing for the side effects that happen before them.

The worst result is the lock. The full-bar branch sets isBusy to true on the player and schedules EndTaskWon two seconds later. EndTaskWon sets isBusy back to false, but only inside the block guarded by won. So the lock is taken on every event at a full bar, while the release happens at most once. Any digging event that arrives after the release takes a lock that nothing in this flow gives back.

With values: an event arrives with percentageDone at 0.5, so fillAmount becomes 1 and the player is locked. Two seconds later EndTaskWon runs, sets won and frees the player. If another event arrives at 2.3 seconds with percentageDone at 0.52, the bar is still full, isBusy goes back to true and a second EndTaskWon is booked for 4.3 seconds. That call finds won already true, skips the whole block, and the player stays busy.

The pickup side has a matching hole. Suppose the bar fills at time zero and a "Shovel" pickup arrives at 1.8 seconds. The player is moved to shovelPickPosition although they are meant to be locked, and two calls are booked for 2.05 and 2.25 seconds. EndTaskWon turns IK off at 2 seconds, and then ActicveShoverIK turns it on again at 2.25, after the task has been reported won.

Two pickups close together also collide. With the first at zero and the second at 0.3 seconds, the first sequence reaches ActicveShoverIK at 0.45 and puts both hands on the shovel. The second sequence's DeActiveIK then lands at 0.55 and switches IK off again, and the hands only return at 0.75. The sequence is written as one timed run, and overlapping it with itself breaks the order it relies on.

All three problems come from the handlers not knowing which step the level is in, so I give the level an explicit phase and let both handlers consult it. There are four: Digging, which is the starting state, Gripping while the hand sequence runs, Finishing once the bar is full, and Won. The phase replaces the won flag, because keeping both would leave two records of the same fact that could disagree.

A smaller repair would be to test won at the top of the digging handler. That stops the permanent lock, but it leaves the two seconds before the win open to pickups and to duplicate scheduling, and it says nothing about overlapping hand sequences. A separate boolean for each of those cases would work too, but three flags allow combinations that mean nothing, while one value can only ever be in one step.

I also consider replacing the named Invoke calls with a coroutine. It would read well, but it changes how the timing is hosted without being needed for the fix. Keeping Invoke, DeActiveIK and ActicveShoverIK leaves the 0.25, 0.45 and 2 second timings exactly where they are. The pickup body does move into its own method, so the switch case holds only the decision whether to start.

For overlapping pickups I choose to ignore the second rather than cancel and restart the first. The player has already been placed at shovelPickPosition by the first pickup, and the running sequence is on its way to the same end pose. Restarting would only delay that. In the example above, the pickup at 0.3 seconds does nothing and the hands settle at 0.45. A pickup at 0.6 seconds finds the phase back at Digging and runs normally.

Digging during Gripping must keep counting, since today the digging handler does not care whether a sequence is running. That makes one transition delicate: the bar can fill while the hands are still moving. ActicveShoverIK therefore returns the phase to Digging only if it is still Gripping. Without that check it would undo Finishing and reopen the level for late events during the two second wait.

I keep the starting phase permissive on purpose. A digging event that arrives before any shovel pickup moves the bar today, and it still does, because Digging does not claim that the shovel has been picked up. Requiring a pickup first might look tidier, but it would be a new rule for the level, and nothing here calls for it.

In the full-bar branch I set Finishing right next to the Invoke that books EndTaskWon, after the button and player calls. If one of those lookups fails, the level has not yet been marked as finishing, so a later event gets another try as it does now. When they succeed, every following digging event returns before touching the bar, the button, the player or the timer. In the earlier example, the event at 2.3 seconds now has no effect and isBusy stays false.

EndTaskWon keeps its once-only check, now expressed through Won. In the normal flow it is scheduled a single time, so the check is mostly a safeguard, but it costs one comparison and preserves the behaviour if the method is ever called twice. The comments that describe repeated scheduling and the won flag become false and have to change, as does the summary at the top.

StoryATests adds this component to an object and wires it up; that keeps working because the public fields are untouched and the phase is private with an initial value. Tests should pin down that a digging event after the win leaves isBusy false, that a "Shovel" pickup after the full bar neither moves the player nor turns IK on, and that two quick pickups give one sequence. One more should fill the bar mid-sequence and confirm that the level still finishes once.

@@ -1,9 +1,10 @@
 /*
  * Runs a digging level driven by two static events, hooked in OnEnable and released in OnDisable.
  * Picking up the item named "Shovel" moves the player to shovelPickPosition and runs a timed IK
- * sequence that ends with both hands on the shovel. Each onEndShovel event copies cleanTool's
- * progress into a fill bar. A full bar locks the player, and 2 seconds later EndTaskWon reports
- * the task won.
+ * sequence that ends with both hands on the shovel. A pickup during that sequence is ignored.
+ * Each onEndShovel event copies cleanTool's progress into a fill bar. The first full bar locks
+ * the player, and 2 seconds later EndTaskWon reports the task won. From the full bar on, both
+ * events are ignored.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
     public Transform shovelPickPosition;
     public Transform handTarget;
     public Transform hand_LTargetInPlayer;
-    bool won;
+    // The steps of the level. Both event handlers check the current one before they act.
+    enum Phase
+    {
+        // The ground can be dug and the shovel picked up. The level starts here.
+        Digging,
+        // The timed IK sequence after a pickup is running. Digging still counts.
+        Gripping,
+        // The bar is full, the player is locked and EndTaskWon is scheduled.
+        Finishing,
+        // The task has been reported as won.
+        Won
+    }
+    Phase phase = Phase.Digging;
 
     private void OnEnable()
     {
@@ -34,22 +47,32 @@
         switch (_name)
         {
             case "Shovel":
-                CharacterIK ik = FindObjectOfType<CharacterIK>();
-
-                ik.transform.root.CopyTransform(shovelPickPosition);
-                ik.Hand_Target_R = handTarget;
-                ik.LevelNo = 3;
-                ik.isActiveIK = true;
-                // The right hand reaches for handTarget until 0.25 s, IK turns off, and at 0.45 s
-                // ActicveShoverIK places both hands on the shovel.
-                Invoke("DeActiveIK", 0.25f);
-                Invoke("ActicveShoverIK", 0.45f);
+                // Ignored while a sequence is already running and once the bar is full.
+                if (phase == Phase.Digging)
+                {
+                    StartGripping();
+                }
                 break;
             default:
                 break;
         }
     }
 
+
+    void StartGripping()
+    {
+        CharacterIK ik = FindObjectOfType<CharacterIK>();
+
+        ik.transform.root.CopyTransform(shovelPickPosition);
+        ik.Hand_Target_R = handTarget;
+        ik.LevelNo = 3;
+        ik.isActiveIK = true;
+        // The right hand reaches for handTarget until 0.25 s, IK turns off, and at 0.45 s
+        // ActicveShoverIK places both hands on the shovel and ends the Gripping phase.
+        phase = Phase.Gripping;
+        Invoke("DeActiveIK", 0.25f);
+        Invoke("ActicveShoverIK", 0.45f);
+    }
 
     void DeActiveIK()
     {
@@ -59,6 +82,12 @@
     }
     void ActicveShoverIK()
     {
+        // The bar may have filled up during the sequence. The level then stays in Finishing.
+        if (phase == Phase.Gripping)
+        {
+            phase = Phase.Digging;
+        }
+
         CharacterIK ik = FindObjectOfType<CharacterIK>();
 
         ik.isActiveIK = true;
@@ -90,6 +119,11 @@
 
     void CleanSnow_onEndShovel()
     {
+        // Events after the full bar must not lock the player again.
+        if (phase == Phase.Finishing || phase == Phase.Won)
+        {
+            return;
+        }
         if (bar == null)
         {
             // The bar is looked up on the first event and cached after that.
@@ -99,26 +133,28 @@
         // 0.6.
         bar.fillAmount = cleanTool.percentageDone * 2;
 
+        // The first full bar ends the digging. The Finishing phase keeps every later event out of
+        // this method.
         if (bar.fillAmount >= 1)
         {
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
-            // Every event that arrives at a full bar schedules its own EndTaskWon call.
+            phase = Phase.Finishing;
             Invoke("EndTaskWon", 2);
         }
     }
 
     void EndTaskWon()
     {
-        // The won flag makes the clock, tutorial, IK reset and completion happen only once,
-        // however many calls were scheduled.
-        if (!won)
+        // The Won phase makes the clock, tutorial, IK reset and completion happen only once.
+        if (phase != Phase.Won)
         {
-            won = true;
+            phase = Phase.Won;
             SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.insects, false);
             FindObjectOfType<CharacterIK>().isActiveIK = false;
+            // This release is final: in the Won phase no digging event takes the lock again.
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
             FindObjectOfType<QuestSystem>().TaskComplete(true);
         }
